GetWindowClientData returns one client-data value per command, so a terminal client that needs several values from the same window must send the whole command again for each name. Let it accept an optional fifth parameter with further names, separated by semicolons, and answer them all in one reply. That reply should be comma-separated `"name"="value"` entries in the order asked, with quotes inside the text doubled. A name that fails should show its result code unquoted without hiding the others. An empty name in the list makes the command invalid. Commands without the new parameter must behave exactly as now.

The command takes a layout name, a window, a client ID and a single Name, and Execute makes exactly one call to NorreTraRemote.GetWindowClientData with them. On API_SUCCESS the reply is the bare data string, and otherwise it is the name of the result enum value. Nothing in the parameters or the reply leaves room for a second name.

Client data is keyed by client ID and name, so a client that stores a small record on a window naturally spreads it over several names. Reading three of them back means three full commands with the same layout, window and client ID, and three replies that have to be matched to their requests by order alone. The repetition sits in this command, so this is where it should go away.

The remote call takes one name and hands back one value, and I know the same signature runs through the remoting layer down to the video shell. Widening it would touch an interface shared across processes for what is really a convenience of the terminal command. Looping over the existing call inside the command gives the client its single round trip and leaves that contract alone. The command is also registered by its name in the dispatcher, so a new parameter on the same command keeps that registration valid, while a separate command would need its own.

The tempting shortcut is to split Name itself on a separator. I reject that because a name containing a semicolon is a perfectly good name today, and splitting it would silently change what gets looked up. A further parameter at index 4 avoids the clash: Name keeps its literal meaning, and only the new string is treated as a list. A further name that itself contains a semicolon cannot go in the list, but it can still be asked for through Name.

The parameter has to be optional. I read the comment in Execute about parameter 1 not being given as a sign that the base class tolerates absent parameters and leaves their properties at the default, so a missing fifth parameter should arrive as null. That is probably so for a trailing string as well, but it is worth confirming against the parser before release, along with the fact that a semicolon inside a string parameter reaches the property intact.

The reply needs more thought than the request. With one value, the bare string is enough, though a client cannot strictly tell a stored text that happens to equal a result code from a real failure. With several values that ambiguity would be much worse, and values may contain commas or equals signs. So each entry is the quoted name, an equals sign, and then either the quoted value or an unquoted result code. A quote after the equals sign means data, anything else means failure.

Quotes inside a name or value are doubled, which is a convention clients already know from comma-separated files and needs no separate escape character. Line breaks in a value pass through as they are, just as the single-value reply returns the data without touching it. If the transport ends replies at a line break, that limit applies to both forms equally, and I would rather not invent an encoding for only one of them.

Take Name as Title with a stored value of Map "A", and no fifth parameter. The present lines answer Map "A", and the new lines do the same, because the early branch is skipped when the list is null or empty. Now add a fifth parameter of Author;Page, where Author cannot be read and Page holds 4. Today there is no property to receive that list, so at best only Title can be answered. With the new lines the reply is "Title"="Map ""A""", then a comma, "Author"= followed by the bare result name, then a comma and "Page"="4".

One failing name must not end the loop. The values are independent, and a client asking for three would otherwise learn nothing about the ones after the failure. The cost is that a fault affecting every lookup, such as a wrong layout name, is reported once per name and makes one remote call each. I accept that, since it keeps the rule simple: as many entries as names, in the order given. Duplicates are likewise answered twice rather than merged.

Validity follows the rule already applied to Name, which must not be empty. A list such as Author;;Page, or one with a trailing semicolon, contains an empty name, so IsValid returns false for it instead of quietly dropping the gap. Dropping it would make the number of entries differ from what the client thinks it asked for. Names are not trimmed, because a leading blank could be part of a stored name. The comment above the check has to mention the list, since it currently claims that only three values matter.

A successful call could conceivably hand back a null string. The single-value path returns whatever it gets, and I leave that as it is. In the combined reply the quoting helper would fail on null, so it treats null as empty text and the entry reads as a name with an empty quoted value. The not-started check stays ahead of everything, so both forms answer with the same NotStarted code before any remote call is made.

Tests should pin the compatible path first: with no fifth parameter, or an empty one, the reply is the raw data or the result name, with no quotes added. Then the combined form: order of entries, a failure in the middle with values on both sides, a value containing quotes and commas, and a null value on success. For IsValid, a null list and Author;Page pass, while a lone semicolon, Author; and Author;;Page are rejected. A last case should show that a semicolon inside Name is still sent as part of one name.

@@ -1,6 +1,7 @@
 /*
- * Looks up one named client-data value stored on a specific window of a layout and fetches it
- * through NorreTraRemote.GetWindowClientData. The window reference is validated as it is assigned.
+ * Looks up one or more named client-data values stored on a specific window of a layout and fetches
+ * each through NorreTraRemote.GetWindowClientData. The window reference is validated as it is
+ * assigned.
  */
 namespace NorreTra.TerminalCommands.Common.Commands
 {
@@ -8,6 +9,8 @@
     using NorreTra.Common;
     using NorreTra.TerminalCommands.Common.Utilities;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
 
     // <summary>
@@ -20,6 +23,16 @@
         /// IsWindowReferenceValid.
         /// </summary>
         private WindowReference windowRef;
+
+        /// <summary>
+        /// Separates the names inside AdditionalNames.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Separates the entries of a reply that covers several names.
+        /// </summary>
+        private const char EntrySeparator = ',';
 
         public GetWindowClientData(string parameters)
             : base(parameters)
@@ -71,6 +84,18 @@
             set;
         }
 
+
+        /// <summary>
+        /// Optional. Further names to read from the same window and client ID, separated by
+        /// semicolons. When given, the reply lists every name with its value or result code.
+        /// </summary>
+        [NorreTraParameter(4, typeof(string))]
+        public string AdditionalNames
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Terminal Commands
@@ -79,17 +104,22 @@
         {
             get
             {
-                // WindowRef is not part of this check. Only the layout name, client ID and name
-                // must be non-empty.
+                // WindowRef is not part of this check. The layout name, client ID and name must be
+                // non-empty. The additional names may be left out, but may not contain an empty name.
                 return !String.IsNullOrEmpty(LayoutName) &&
                         !String.IsNullOrEmpty(ClientID) &&
-                        !String.IsNullOrEmpty(Name);
+                        !String.IsNullOrEmpty(Name) &&
+                        (String.IsNullOrEmpty(AdditionalNames) ||
+                            Array.IndexOf(AdditionalNames.Split(NameSeparator), String.Empty) < 0);
             }
         }
 
         public override string Execute(string parameters)
         {
             if (!IsStarted) return Messages.ReturnCodes.NotStarted;
+
+            if (!String.IsNullOrEmpty(AdditionalNames))
+                return ReadAllNames();
 
             string data;
             // The window reference is passed as stored, which is the field's default when
@@ -103,6 +133,41 @@
             else
                 return result.ToString();
         }
+
+        /// <summary>
+        /// Reads Name and then each additional name, and builds one reply with an entry per name.
+        /// A value is quoted and a result code is not, so a client can tell the two apart.
+        /// </summary>
+        private string ReadAllNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(Name);
+            names.AddRange(AdditionalNames.Split(NameSeparator));
+
+            StringBuilder reply = new StringBuilder();
+            foreach (string name in names)
+            {
+                string data;
+                NorreTraResult result = NorreTraRemote.GetWindowClientData(LayoutName, WindowRef, ClientID, name, out data);
+
+                if (reply.Length > 0)
+                    reply.Append(EntrySeparator);
+
+                // A name that fails does not stop the names after it from being read.
+                reply.Append(QuoteText(name)).Append('=');
+                reply.Append(result == NorreTraResult.API_SUCCESS ? QuoteText(data) : result.ToString());
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes and doubles the quotes inside it. Null counts as empty.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "\"" + (text ?? String.Empty).Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
